Pressing Submit on the attempt review page with questions still open only says that there are unanswered questions. It does not say how many, and answering "No" leaves the list as it was, so the user has to find the open ones alone.

The prompt should state the number of open questions. After "No", the page should show those questions through its existing Unanswered filter. That filter should also agree with the prompt: read-only questions, which never hold up Submit, should no longer be listed under Unanswered, only under the full list.

Submit decides whether the attempt is incomplete with `Attempt.Questions.Any(x => !x.IsAnswered && !x.ReadOnly)`. When that is true, it shows the "Assessment Incomplete" alert with a fixed sentence. `Any` only says that at least one such question exists, so the text cannot tell one forgotten question from twenty. For someone deciding whether to submit anyway, that number is the most useful fact.

The second gap is what follows a "No". The method simply returns, and the list keeps whatever filter it had. The user has just said that they want to go on working, and the page already has a filter for this case, but they must open the picker and choose it themselves. Moving the picker there on their behalf is a small step and uses what the page already offers.

There is also a disagreement between the two definitions of unanswered. The `"unanswered"` case in the list keeps every question with `!x.IsAnswered`, while Submit also requires `!x.ReadOnly`. If I switched to the filter as it stands, the prompt could say 2 and the list could hold 3, with the extra one being a question the user cannot answer. I therefore want a single predicate, `IsAwaitingAnswer`, behind both the count and the filter.

Take an attempt with five questions: two answered, two unanswered and editable, and one unanswered and read-only. Today Submit shows "You still have unanswered questions in the assessment. Would you like to continue?", and "No" changes nothing on the page. Choosing Unanswered by hand lists three questions, including the read-only one. With the new lines the prompt says "You still have 2 unanswered questions in the assessment. Would you like to continue?", and "No" leads to a list of exactly those two.

The cost is that an unanswered read-only question no longer comes under Unanswered, and it does not come under Answered either, because that case still tests `x.IsAnswered`. It remains reachable when the filter shows everything. I think that is right, since Submit already treats such a question as needing nothing from the user, but it is a visible difference, so the comment on the list method should say it. The alternative, counting read-only questions in the prompt, would make Submit complain about something nobody can fix.

For the switch itself I could assign a filtered collection directly to the list source. That would leave the picker showing "All" above a list of unanswered questions, and the next appearance would rebuild the list from the stored index and lose the narrowing. Going through `SelectedFilterIndex` and the picker keeps the control, the stored choice and the list in step. It also means that the filter survives a trip to a question and back, so the list shrinks as the user works through it.

`Appearing` already contains the logic I need: if the picker's index differs from `SelectedFilterIndex`, set it, otherwise call `SetListData` directly. The two branches matter because a picker raises its change event only when the index really changes, and the page forwards that event to `SelectedIndexChanged` on this view model. I would rather move that pair into `ApplySelectedFilter` and call it from both places than write it twice. `Appearing` then behaves as before, because it runs the same condition after setting `IsGrouped`.

To find the right index I do not want a fixed number such as 2. The order of the picker's entries is set outside this class, and the filter already recognises them by their text in lower case. `ShowUnansweredQuestions` therefore walks `FilterPicker.Items` and compares each text with the filter name, ignoring case. Since the name is now needed in two places, it becomes a constant, and I give its "answered" counterpart one too, so that the `switch` reads evenly.

If there is no picker, or no entry with that text, the method leaves the index and the list alone. The user then gets the better prompt and otherwise what they have today. If the picker already stands on Unanswered, no event fires, so the direct call rebuilds the list with the same filter. In both cases Submit still returns without finishing the attempt, as a "No" must.

`SelectedFilterIndex` is static, so the switched filter also stays in force for later instances of the page, just as a filter chosen by hand does. Once the last open question is answered, a return to the review page can thus show an empty Unanswered list. I accept that, because it is the same result as choosing the filter manually, and an empty list there is a truthful answer. Resetting the index behind the user's back would add a rule that the picker does not have now.

The wording needs care with the number 1. "1 unanswered questions" would look careless, so `GetIncompleteMessage` chooses between "question" and "questions". The title, the closing sentence and the "Yes" and "No" buttons stay as they are. With a count of 0 the alert is not shown at all, which matches the present `Any` returning false, so an attempt whose only unanswered questions are read-only still goes through without a prompt.

Tests should use a fake alert service that records the message and returns a chosen answer. They should pin the text for counts of 1 and 2, the absence of an alert when only read-only questions are open, and that "No" moves `SelectedFilterIndex` to the Unanswered entry wherever it stands in the picker. A further case should start with the picker already on Unanswered and check that the list is rebuilt without read-only questions. One more should answer "Yes" and check that the filter index has not moved.

@@ -4,7 +4,8 @@
  * version's QuestionnaireAttemptReviewPage. The chosen filter index is static, so a return to the
  * page reapplies it, and each appearance rebuilds the list, so answers changed meanwhile move
  * between filters. Tapping a question goes back to it in the questions page; Submit asks when the
- * attempt is incomplete and then finishes it.
+ * attempt is incomplete and then either finishes it or, after a "No", turns the list to the
+ * questions that still need an answer.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,10 @@
 {
     private readonly IAlertService _alertService;
     private readonly INavigationService _navigationService;
+
+    // Texts of the picker's items, in lower case, that narrow the list. Any other item shows all.
+    private const string AnsweredFilter = "answered";
+    private const string UnansweredFilter = "unanswered";
 
     /// <summary>
     /// Shared by every instance of the page, and used as an index into the picker's items.
@@ -47,6 +52,16 @@
         if (QuestionCollectionView != null)
             QuestionCollectionView.IsGrouped = true;
 
+        ApplySelectedFilter();
+    }
+
+    /// <summary>
+    /// Brings the picker to the stored filter index and rebuilds the list. A picker that moves
+    /// raises its own event, which the page hands to <see cref="SelectedIndexChanged"/>, so only
+    /// a picker that already stands on the index needs the direct call.
+    /// </summary>
+    private void ApplySelectedFilter()
+    {
         if (FilterPicker != null && FilterPicker.SelectedIndex != SelectedFilterIndex)
             FilterPicker.SelectedIndex = SelectedFilterIndex;
         else
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// "Answered" keeps answered questions, "Unanswered" the others, and anything else shows all.
+    /// "Answered" keeps answered questions, "Unanswered" those that Submit still waits for, and
+    /// anything else shows all. An unanswered read-only question is therefore listed only under all.
     /// Each question category becomes one group, in the order the questions come in the attempt.
     /// </summary>
     private void SetListData()
@@ -73,11 +89,11 @@
         IEnumerable<Question> questions = Attempt.Questions;
         switch (FilterPicker?.SelectedItem?.ToString()?.ToLower())
         {
-            case "answered":
+            case AnsweredFilter:
                 questions = questions.Where(x => x.IsAnswered);
                 break;
-            case "unanswered":
-                questions = questions.Where(x => !x.IsAnswered);
+            case UnansweredFilter:
+                questions = questions.Where(IsAwaitingAnswer);
                 break;
         }
 
@@ -114,10 +130,14 @@
         if (Attempt == null)
             return;
 
-        if (Attempt.Questions.Any(x => !x.IsAnswered && !x.ReadOnly) &&
+        var unansweredCount = Attempt.Questions.Count(IsAwaitingAnswer);
+        if (unansweredCount > 0 &&
             !await _alertService.DisplayAlert("Assessment Incomplete",
-                "You still have unanswered questions in the assessment. Would you like to continue?", "Yes", "No"))
+                GetIncompleteMessage(unansweredCount), "Yes", "No"))
+        {
+            ShowUnansweredQuestions();
             return;
+        }
 
         if (QuestionnaireQuestionsPage.Instance?.BindingContext is QuestionnaireQuestionsPageViewModel questionsViewModel)
             await questionsViewModel.FinishAttemptAsync(false);
@@ -134,4 +154,34 @@
 
         await _navigationService.CloseModal();
     }
+
+    /// <summary>
+    /// True for a question that has no answer yet and can be given one.
+    /// </summary>
+    private static bool IsAwaitingAnswer(Question question) => !question.IsAnswered && !question.ReadOnly;
+
+    private static string GetIncompleteMessage(int unansweredCount)
+    {
+        var noun = unansweredCount == 1 ? "question" : "questions";
+        return $"You still have {unansweredCount} unanswered {noun} in the assessment. Would you like to continue?";
+    }
+
+    /// <summary>
+    /// Switches the page to its "Unanswered" filter. Without such a picker item the list stays as it is.
+    /// </summary>
+    private void ShowUnansweredQuestions()
+    {
+        if (FilterPicker == null)
+            return;
+
+        for (var i = 0; i < FilterPicker.Items.Count; i++)
+        {
+            if (!string.Equals(FilterPicker.Items[i], UnansweredFilter, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            SelectedFilterIndex = i;
+            ApplySelectedFilter();
+            return;
+        }
+    }
 }
